The cash register screen can mix figures from different moments. If the operations load but the totals fail, new operations appear above old totals, which may belong to a session already closed, and those totals then limit cash-in and cash-out. Overlapping refreshes can also let older data win and re-enable the buttons early.

The screen should only show one session's figures together, from the newest refresh, and never another session's amounts. The movement dialog should use limits read at that moment; if they cannot be read, tell the user and do not open it.

What the cashier reads on this screen is arithmetic about real notes in a drawer, so the figures have to belong together. Today they are assembled piece by piece. RefreshAsync asks the service for the session, empties both operation lists, sets HasOpenSession and the opening fields, then awaits LoadOperationsAsync and after it LoadTotalsAsync. Each step writes to the screen's state as soon as it has something, and every await in between is a point where the rest may never arrive.

The first consequence is a half-filled screen after a failure. Suppose session 12 was closed with an expected amount of 1850, and session 13 is then opened with 500. The refresh for 13 sets OpeningAmount to 500, loads the operations of 13, and then GetSessionTotalsAsync throws. The catch shows the error box and the finally ends the loading state. ExpectedAmount is still 1850, because nothing on that path has touched it.

Passing through the state with no session does not help either. When the service returns null, the present code clears the operations, sets HasOpenSession to false and returns. CashSales, CashIn, ForeignCashLines and the other totals keep the closed session's values, ready to reappear under the next session if its totals cannot be read.

That leftover is more than a display problem. ShowMovementDialogAsync hands ExpectedAmount to the dialog as AvailableCash and builds ForeignAvailable from ForeignCashLines. In the example, a withdrawal from session 13 would be offered against 1850 when the drawer holds about 500, and any foreign line of session 12 would be offered as well. The session comes from the store while the limits come from whatever the screen last managed to load, so the two need not match.

The second consequence comes from overlap. The comment on LoadAsync already says that LoadCommand can start a refresh while another is running, and the movement and close flows also finish with a refresh. Nothing orders the two. If refresh A starts first but its totals arrive after those of refresh B, A writes last and its older figures stay. Whichever finishes first also sets IsLoading to false, so the commands gated by CanInteract come back while the other is still writing.

I want one rule that covers both cases: read everything into locals first, then publish in one synchronous step, and only if no newer refresh has started. RefreshAsync therefore holds the session, the operations and the totals itself. LoadOperationsAsync becomes ReadOperationsAsync, which returns a list and has no side effects, and the work of LoadTotalsAsync moves into Publish, which contains no await. Nothing can slip in between the first assignment and the last.

For the ordering I use a plain counter. Each refresh takes the next number, and before it publishes, reports an error or ends the loading state it checks that its number is still the latest. With A as 1 and B as 2, A finishes, sees 2 and leaves the screen alone, and B publishes and sets IsLoading to false. No interlocked arithmetic is needed as long as refreshes start and resume on the UI thread. That is probably the case already, since the method fills an ObservableCollection directly.

The alternative the code suggests is to gate LoadCommand with CanInteract. That covers only one way in, and it would ignore a request for fresher data instead of honouring it. Queuing refreshes would also work, but it makes the cashier wait for a result that is already out of date. Letting the newest win is smaller and gives the right final state. The price is that an overtaken refresh still completes its reads, which I accept.

Failure needs a decision. If the newest refresh fails and the session it found is the one already on screen, I leave the previous picture alone: it is older, but its operations and totals agree, and the error box says the load failed. If the session it found is a different one, the old picture must go, so I publish the session's opening data with no operations and zero totals. In the example that gives OpeningAmount 500 and ExpectedAmount 0 instead of 1850. If the service call itself fails, no session is known and the screen keeps what it had, as it does today.

To tell those cases apart I keep the id of the session whose picture is shown, set at the very end of Publish. The input is built at the top, before any property is assigned, so an exception while combining the totals leaves the screen untouched. A failure in an overtaken refresh goes to the log without a message box, since the newer refresh will report its own outcome and a second box would only confuse the cashier.

Resetting the screen is not enough for the movement dialog. A kept picture can be out of date, and zeros after a failure would be a wrong limit in the other direction. So the flow reads the totals of currentSession once permission is granted and derives both limits from them. For session 13 with an opening of 500 and no movements, AvailableCash should come out at 500, whatever the screen shows. The close flow probably works from fresh totals already, so the two would then behave alike.

This brings one more query and one more way to fail before the dialog opens. When the read fails the user gets a message in the same style as the others and the dialog does not appear, because a dialog with guessed limits is worse than none. The filter on null currency codes has to be repeated here, since the dictionary no longer draws on ForeignCashLines and still uses the null-forgiving operator on the code.

Several comments name LoadTotalsAsync or say that the operations are emptied before a load, and they have to follow the new shape, as does the description at the top. The public properties and the constructor keep their form, so the container's transient registration and the main view model's navigation to this screen need no attention. Inside Publish, the operations and the foreign lines must both be set before RebuildOperations runs, because it raises the notifications for flags that depend on the two together.

A test should pin four things. A refresh that ends with no session leaves every total at zero and ForeignCashLines empty. A totals failure for a newly opened session never leaves the earlier ExpectedAmount in place. With two overlapping refreshes completed in reverse order, the later one's figures stay and IsLoading turns false only when it ends. The movement dialog receives the freshly read amount even when the displayed one differs. The error paths call MessageBox directly, so a test of those probably needs some way around the modal box.

@@ -1,9 +1,10 @@
 /*
  * Drives the cash register screen. On each refresh it asks the cash register service for the
- * current session, then loads that session's operations and totals through the query and publishes
- * them as observable properties for the view. The open, cash-in, cash-out and close commands
- * return early while a RootDialog is already shown. The movement and close flows then request the
- * CashRegister permission, show a dialog and save its result through the query before calling
+ * current session, reads that session's operations and totals through the query and only then
+ * publishes them together as observable properties for the view; when refreshes overlap, only the
+ * newest one publishes. The open, cash-in, cash-out and close commands return early while a
+ * RootDialog is already shown. The movement and close flows then request the CashRegister
+ * permission, read fresh totals, show a dialog and save its result through the query before calling
  * RefreshAsync to reload everything. The constructor subscribes to license and user-session events
  * and Dispose removes both handlers, so each instance must be disposed to detach it from those
  * stores.
@@ -52,12 +53,24 @@
 
     /// <summary>
     /// Unfiltered operations of the current session; Operations is rebuilt from this list whenever
-    /// the filter changes, and RefreshAsync resets it to empty before loading a new session.
+    /// the filter changes, and Publish replaces it together with the totals of the same session.
     /// </summary>
     private List<ShiftOperation> _allOperations = [];
 
     /// <summary>
-    /// Copied from the built input in LoadTotalsAsync; any nonzero value, positive or negative,
+    /// Number of the newest refresh. A refresh whose own number is lower has been overtaken and
+    /// must not touch the screen any more.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
+    /// Id of the session whose figures are on screen, or null when none is; a failed refresh uses
+    /// it to tell whether those figures may stay.
+    /// </summary>
+    private int? _shownSessionId;
+
+    /// <summary>
+    /// Copied from the built input in Publish; any nonzero value, positive or negative,
     /// makes HasForeignPaymentChange true.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasForeignPaymentChange))] private decimal foreignPaymentChange;
@@ -68,7 +81,7 @@
     /// <summary>
     /// Built anew on every read, one card per foreign line, with the currency code passed for both
     /// of the first two arguments and counted, difference and closing rate left null; being
-    /// computed, it only updates because LoadTotalsAsync raises its change notification by name.
+    /// computed, it only updates because Publish raises its change notification by name.
     /// </summary>
     public IReadOnlyList<CashCurrencyReport> ForeignCashCards =>
         ForeignCashLines
@@ -115,7 +128,7 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCashRefunds))] private decimal cashRefunds;
     /// <summary>
-    /// Taken straight from the totals in LoadTotalsAsync rather than from the built input; each
+    /// Taken straight from the totals in Publish rather than from the built input; each
     /// change re-notifies both the flag and the formatted text.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCashRounding)), NotifyPropertyChangedFor(nameof(CashRoundingText))] private decimal cashRounding;
@@ -143,7 +156,8 @@
     [ObservableProperty] private bool isProVersion;
 
     /// <summary>
-    /// Starts true so the four CanInteract commands stay disabled until the first refresh finishes;
+    /// Starts true and turns false only when the newest refresh finishes, so the four CanInteract
+    /// commands stay disabled for as long as newer figures are on their way;
     /// every change re-evaluates their CanExecute. Load and history commands are not gated by it.
     /// </summary>
     [ObservableProperty]
@@ -222,7 +236,7 @@
 
     /// <summary>
     /// Generates LoadCommand, which has no CanExecute and so can start a refresh even while another
-    /// is running.
+    /// is running; RefreshAsync then lets the newest one win.
     /// </summary>
     [RelayCommand]
     private async Task LoadAsync()
@@ -231,55 +245,67 @@
     }
 
     /// <summary>
-    /// Clears both operation lists before the null check so a missing session leaves no stale rows;
-    /// the finally resets IsLoading on every path, including the early return and the error message
-    /// box.
+    /// Reads the session, its operations and its totals completely before publishing any of them,
+    /// so the screen goes from one coherent picture to the next. Only the newest refresh publishes,
+    /// reports an error or resets IsLoading; an overtaken one leaves all three to its successor.
     /// </summary>
     private async Task RefreshAsync()
     {
+        int version = ++_refreshVersion;
+        CashSession? session = null;
         IsLoading = true;
 
         try
         {
-            CashSession? session = await _cashRegisterService.RefreshCurrentSessionAsync();
-            _allOperations = [];
-            Operations.Clear();
-
-            if (session is null)
+            List<ShiftOperation> operations = [];
+            CashSessionTotalsData? totals = null;
+
+            session = await _cashRegisterService.RefreshCurrentSessionAsync();
+
+            if (session is not null)
             {
-                HasOpenSession = false;
+                operations = await ReadOperationsAsync(session.Id);
+                totals = await _query.GetSessionTotalsAsync(session.Id);
+            }
+
+            if (version == _refreshVersion)
+            {
+                Publish(session, operations, totals);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (version != _refreshVersion)
+            {
+                Log.Warning(ex, "A cash register refresh failed after a newer one had started");
                 return;
             }
 
-            HasOpenSession = true;
-            // The stored time is treated as UTC whatever Kind it carries, then converted; e.g.
-            // 15:00 UTC shows as 10:00 on a machine at UTC-5.
-            OpenedAtLocal = DateTime.SpecifyKind(session.OpenedAtUtc, DateTimeKind.Utc).ToLocalTime();
-            OpeningNote = session.OpeningNote;
-            OpeningAmount = session.OpeningAmount;
-            // Operations load before totals because LoadTotalsAsync rebuilds the list again after
-            // setting ForeignCashLines, so the currency-dependent flags see both.
-            await LoadOperationsAsync(session.Id);
-            await LoadTotalsAsync(session.Id, session.OpeningAmount);
-        }
-        catch (Exception ex)
-        {
+            // The last complete picture of the same session may stay, but figures of another
+            // session must not remain under the one that is open now.
+            if (session is not null && session.Id != _shownSessionId)
+            {
+                Publish(session, [], null);
+            }
+
             MessageBox.Show("Error al cargar la caja: " + ex.Message, "Caja",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    private async Task LoadOperationsAsync(int sessionId)
+            if (version == _refreshVersion)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private async Task<List<ShiftOperation>> ReadOperationsAsync(int sessionId)
     {
         List<CashSessionOperationData> rows = await _query.GetSessionOperationsAsync(sessionId);
         // Each query row becomes a domain ShiftOperation; the displayed items are derived from
         // these in RebuildOperations.
-        _allOperations = rows.Select(row => row.ToOperation()).ToList();
-        RebuildOperations();
+        return rows.Select(row => row.ToOperation()).ToList();
     }
 
     /// <summary>
@@ -316,28 +342,46 @@
     partial void OnShowOnlyCashChanged(bool value) => RebuildOperations();
 
     /// <summary>
-    /// Reads the session totals, combines them with the opening amount into an input, and derives
-    /// every displayed total and the expected amount from that input.
-    /// </summary>
-    private async Task LoadTotalsAsync(int sessionId, decimal openingAmount)
-    {
-        CashSessionTotalsData totals = await _query.GetSessionTotalsAsync(sessionId);
-        CashSessionInput input = CashRegisterService.BuildInput(totals, openingAmount);
+    /// Puts one session on screen in a single step without awaiting anything. Totals are combined
+    /// with the opening amount into an input from which the displayed amounts derive; without
+    /// totals, or without a session, every amount goes back to zero.
+    /// </summary>
+    private void Publish(CashSession? session, List<ShiftOperation> operations, CashSessionTotalsData? totals)
+    {
+        decimal opening = session?.OpeningAmount ?? 0m;
+        // Built before any property changes, so a failure here leaves the screen as it was.
+        CashSessionInput? input = totals is { } loaded ? CashRegisterService.BuildInput(loaded, opening) : null;
+
+        if (session is not null)
+        {
+            // The stored time is treated as UTC whatever Kind it carries, then converted; e.g.
+            // 15:00 UTC shows as 10:00 on a machine at UTC-5.
+            OpenedAtLocal = DateTime.SpecifyKind(session.OpenedAtUtc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        HasOpenSession = session is not null;
+        OpeningNote = session?.OpeningNote;
+        OpeningAmount = opening;
+
+        // Both sources of the currency-dependent flags are set before RebuildOperations notifies.
+        _allOperations = operations;
         // Currency lines without a code are left out, so every kept line has a non-null code.
-        ForeignCashLines = totals.CurrencyInputs.Where(c => c.CurrencyCode is not null).ToList();
+        ForeignCashLines = totals?.CurrencyInputs.Where(c => c.CurrencyCode is not null).ToList() ?? [];
         OnPropertyChanged(nameof(ForeignCashLines));
         OnPropertyChanged(nameof(ForeignCashCards));
         RebuildOperations();
 
-        ForeignPaymentChange = input.ForeignPaymentChange;
-        CashSales = input.CashSales;
-        CustomerPayments = input.CustomerPayments;
-        CashIn = input.CashIn;
-        CashOut = input.CashOut;
-        CashRefunds = input.CashRefunds;
+        ForeignPaymentChange = input?.ForeignPaymentChange ?? 0m;
+        CashSales = input?.CashSales ?? 0m;
+        CustomerPayments = input?.CustomerPayments ?? 0m;
+        CashIn = input?.CashIn ?? 0m;
+        CashOut = input?.CashOut ?? 0m;
+        CashRefunds = input?.CashRefunds ?? 0m;
         // Unlike the other totals, rounding comes from the raw totals, not the built input.
-        CashRounding = totals.CashRounding;
-        ExpectedAmount = CashSessionTotals.ResolveExpectedAmount(input);
+        CashRounding = totals?.CashRounding ?? 0m;
+        ExpectedAmount = input is { } built ? CashSessionTotals.ResolveExpectedAmount(built) : 0m;
+
+        _shownSessionId = session?.Id;
     }
 
     [RelayCommand(CanExecute = nameof(CanInteract))]
@@ -417,15 +461,32 @@
         if (authorization is null)
             return;
 
+        CashSessionTotalsData totals;
+
+        try
+        {
+            // The limits are read for this very session rather than taken from the screen, whose
+            // last refresh may have failed; without them no dialog opens.
+            totals = await _query.GetSessionTotalsAsync(currentSession.Id);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("No se pudo calcular el efectivo disponible:\n\n" + ex.Message, "Caja",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        CashSessionInput input = CashRegisterService.BuildInput(totals, currentSession.OpeningAmount);
+
         CashMovementDialog dialog = new();
-        // The dialog's limits come from the last refresh: ExpectedAmount as local cash and each
-        // foreign line's expected amount by code.
         CashMovementDialogViewModel viewModel = App.AppHost!.Services.GetRequiredService<CashMovementDialogViewModel>();
         viewModel.MovementType = movementType;
-        viewModel.AvailableCash = ExpectedAmount;
-        // The null-forgiving operator rests on LoadTotalsAsync having filtered out null codes; a
-        // repeated code would make ToDictionary throw.
-        viewModel.ForeignAvailable = ForeignCashLines.ToDictionary(c => c.CurrencyCode!, c => c.ExpectedAmount);
+        viewModel.AvailableCash = CashSessionTotals.ResolveExpectedAmount(input);
+        // The null-forgiving operator rests on the filter just before it; a repeated code would
+        // make ToDictionary throw.
+        viewModel.ForeignAvailable = totals.CurrencyInputs
+            .Where(c => c.CurrencyCode is not null)
+            .ToDictionary(c => c.CurrencyCode!, c => c.ExpectedAmount);
         dialog.DataContext = viewModel;
 
         // The as cast yields null for any other dialog result, in which case nothing is saved.
